Assigning one of the settings while no environment is open does not last. The value is only held in memory. As soon as an environment opens and the settings are re-read, it is thrown away and the old stored value comes back. This means a startup reset of the layout controls, or any other setting assigned early, silently has no effect.

A value assigned before an environment is open should still be visible until one opens. It should then be written to that environment, under the right user for per-user settings, and not be lost.

ConfigDataAccessor keeps one object per settings page id in `s_Cache`. `Get<T>` fills the cache from the store the first time a page is asked for. `Set<T>` writes the serialized object through `DataAccessor.PropertiesSet` and puts the object into the cache. `Load` only clears the cache, so the next `Get` reads the store again. `DataAccessor` calls `Load` when an environment opens.

The weak spot is in `Set<T>`. The write to the store is guarded by `if (DataAccessor.ActiveData != null)`. When no environment is active, the value goes only into `s_Cache`. The next `Load` clears the whole cache, and after that `Get` deserializes whatever the store still holds. The assignment is lost, and nothing tells the caller. Callers assign `LayoutControlSettings = new List<LayoutControlData>()` during startup, and that probably happens before an environment is opened. In that case the reset never reaches the store.

Here is a concrete case. Say the store holds three layout controls from the last session, and startup assigns an empty list before any environment is active. With the current lines, `Set` skips the store and caches the empty list. Opening the environment runs `Load`, which clears the cache. `LayoutControlSettings` then returns the three stored controls again. With the new lines, the empty list is recorded as pending. `Load` writes its XML under `UserSettings_LayoutControls` for the then-current `DataAccessor.UserId` and only afterwards clears the cache. The next read returns the empty list.

One fix I reject is making `Load` keep cached entries instead of clearing them. That would break the documented purpose of `Load`, which is to re-read settings when an environment opens or settings are saved. Every other page would keep showing stale or default objects. The stale values are not the problem. The problem is values that the caller actually assigned and that never got a chance to be stored. So I track those values explicitly.

I add a private `s_Pending` dictionary keyed by page id. Each entry is a small private `PendingSetting` holding the per-user flag, the declared type and the value. `Set<T>` decides up front whether an environment is active. If one is, it stores immediately, as today, and drops any older pending entry for that page. That way a later direct assignment is never overwritten by an earlier pending one. If none is active, it records the pending entry. In both cases the value goes into the cache, so reads in between still see it.

The write itself moves into a private `Store` helper that takes the type as a `Type`. This lets `Set<T>` and `Load` share it. The user id is resolved when `Store` runs, not when the value was assigned. Before an environment is open `DataAccessor.UserId` is probably not meaningful yet, and the per-user row should belong to whoever opened the environment. The type is kept because `SerializerFunctions.GetXmlStringForObject` is called with the declared type, as it is today. Serializing with the runtime type could produce different XML for a subclass or a list.

`Load` captures whether an environment is active once, at the start, so its decisions cannot diverge midway. If one is active, it takes a snapshot of the pending entries under the lock and empties `s_Pending`. It then writes each entry outside the lock and only then clears the cache. Writing before clearing matters: a `Get` that runs right after `Load` must find the new value in the store rather than the old one. Keeping the store calls outside the lock follows the current `Set`, which also writes before locking. `DataAccessor` itself reads settings such as `LogSettings` while handling changes, so holding our lock across calls into it is best avoided.

If `Load` runs while no environment is active, the pending entries must stay pending. Clearing the cache would otherwise hide them, so after the clear they are put back into `s_Cache`. Reads then keep returning the assigned values until an environment opens.

There are a few edge cases. Assigning the same page twice before opening keeps only the last value, because the dictionary entry is replaced. This matches what the cache already showed. Setting a page while active and then reading it is unchanged. `Load` calls after saving settings in an open environment normally find `s_Pending` empty, so they behave exactly as before. Pending values are written to the first environment that opens, which is what the caller meant by assigning them. `Get<T>` needs no change: it still caches a default when nothing is stored, and pending values are already in the cache when it looks.

The class summary currently says only that the setters store the object. It becomes false in spirit, because a setter may defer the write. I extend it to say that values set while no environment is open are stored when the next one opens. The summary of `Load` gains the same note, since `Load` is now where that write happens.

Nothing visible to callers changes in shape. The public properties, their types and their getters and setters stay as they are. Callers that read settings see the same objects as before. The one observable difference is that assignments made before an environment opens now persist instead of being silently replaced by stored data.

A test should set `LayoutControlSettings` to an empty list while `DataAccessor.ActiveData` is null. It should then make an environment active whose store holds a non-empty list, call `Load`, and assert that the getter returns an empty list. It should also assert that the store now holds the empty list for the current user id. A second case should call `Load` with no environment active and check that the assigned value is still returned. A third case should set a value while active after a pending one and check that the pending value is not written over it.

@@ -13,7 +13,8 @@
     /// The program's current settings, shared by the whole process. Each settings object is the
     /// page data of the settings item under its page id (user settings per user, environment
     /// settings for all), read from the store on first use after Load, or a new default object
-    /// when none is stored. The setters store the object.
+    /// when none is stored. The setters store the object; a value set while no environment is open
+    /// is kept and stored when the next environment opens (on Load).
     /// </summary>
     public static class ConfigDataAccessor
     {
@@ -36,6 +37,7 @@
         public static bool RestoreLayoutByUserAction;
 
         private static readonly Dictionary<Guid, object> s_Cache = new Dictionary<Guid, object>();
+        private static readonly Dictionary<Guid, PendingSetting> s_Pending = new Dictionary<Guid, PendingSetting>();
         private static bool s_ActiveLogging;
         private static string s_SettingsFilePath;
 
@@ -106,12 +108,39 @@
             set => Set(NodeRolePropertyIds.EnvironmentSettings_Environment, false, value);
         }
 
-        /// <summary>Re-reads the settings from the store (when an environment opens or settings are saved).</summary>
+        /// <summary>
+        /// Re-reads the settings from the store (when an environment opens or settings are saved).
+        /// Values set while no environment was open are stored first; without an environment they stay in effect.
+        /// </summary>
         public static void Load()
         {
+            bool active = DataAccessor.ActiveData != null;
+            List<KeyValuePair<Guid, PendingSetting>> pending;
+            lock (s_Cache)
+            {
+                pending = new List<KeyValuePair<Guid, PendingSetting>>(s_Pending);
+                if (active)
+                {
+                    s_Pending.Clear();
+                }
+            }
+            if (active)
+            {
+                foreach (KeyValuePair<Guid, PendingSetting> entry in pending)
+                {
+                    Store(entry.Key, entry.Value.PerUser, entry.Value.Type, entry.Value.Value);
+                }
+            }
             lock (s_Cache)
             {
                 s_Cache.Clear();
+                if (!active)
+                {
+                    foreach (KeyValuePair<Guid, PendingSetting> entry in s_Pending)
+                    {
+                        s_Cache[entry.Key] = entry.Value.Value;
+                    }
+                }
             }
         }
 
@@ -137,20 +166,42 @@
 
         private static void Set<T>(Guid propertiesId, bool perUser, T value)
         {
-            if (DataAccessor.ActiveData != null)
-            {
-                DataAccessor.PropertiesSet(null, new PropertiesItemData
-                {
-                    ItemId = SettingsId,
-                    PropertiesId = propertiesId,
-                    UserId = perUser ? DataAccessor.UserId : Guid.Empty,
-                    XmlData = SerializerFunctions.GetXmlStringForObject(typeof(T), value)
-                });
-            }
-            lock (s_Cache)
-            {
+            bool active = DataAccessor.ActiveData != null;
+            if (active)
+            {
+                Store(propertiesId, perUser, typeof(T), value);
+            }
+            lock (s_Cache)
+            {
+                if (active)
+                {
+                    s_Pending.Remove(propertiesId);
+                }
+                else
+                {
+                    s_Pending[propertiesId] = new PendingSetting { PerUser = perUser, Type = typeof(T), Value = value };
+                }
                 s_Cache[propertiesId] = value;
             }
+        }
+
+        private static void Store(Guid propertiesId, bool perUser, Type type, object value)
+        {
+            DataAccessor.PropertiesSet(null, new PropertiesItemData
+            {
+                ItemId = SettingsId,
+                PropertiesId = propertiesId,
+                UserId = perUser ? DataAccessor.UserId : Guid.Empty,
+                XmlData = SerializerFunctions.GetXmlStringForObject(type, value)
+            });
+        }
+
+        /// <summary>A value set while no environment was open, stored when the next one opens.</summary>
+        private sealed class PendingSetting
+        {
+            public bool PerUser;
+            public Type Type;
+            public object Value;
         }
     }
 }
